The undo history is fixed at 20 entries, so a document with heavy resource states cannot keep fewer and a long editing session cannot keep more. Let the owner of a command manager choose the limit, at least one, applied from the next executed command. The default stays 20.

The limit is a private constant, `MaxUndoCount`, set to 20. After a command and its memento go onto the front of the undo lists, the count is compared with `MaxUndoCount + 1`, and on a match one pair is dropped from the back. Each entry holds a memento of the target resource, so the right depth depends on how heavy that resource is, yet whoever creates the manager has no say in it. The document base class creates its own manager and assigns its target resource, so a per-instance setting fits how it is used.

I turn the constant into a public property of the same name, backed by a field that starts at 20. A constructor argument would also work, but callers already configure the manager through properties, and a property lets the limit change during a session. The setter rejects anything below 1 with `ArgumentOutOfRangeException`: a limit of 0 would throw away the command that was just pushed, and switching history off already has its own switch, `UndoRedoEnabled`.

The equality test cannot survive an adjustable limit. Suppose 12 entries exist and the limit drops to 5. The next command makes 13, which is not 6, so nothing is removed and the history grows without bound. With a loop that runs while the count exceeds the limit, the same push removes 8 pairs and leaves 5. At the default, 20 entries plus one still makes 21 and ends at 20, as today. With a limit of 50, the 21st entry stays.

The setter itself trims nothing. Lowering the limit therefore never makes undo steps vanish on assignment; the surplus goes when the next command is recorded, and the property comment says so. Both lists must shrink together inside the loop. A test should pin the default of 20, a lowered limit with several surplus entries followed by an undo that restores the right state, a limit of 1, and the rejection of 0.

@@ -17,11 +17,22 @@
 {
     public class CzgCommandManager
     {
-        /// <summary>
-        /// The history holds at most 20 entries. The 21st push drops the oldest command and its
-        /// memento from the back.
-        /// </summary>
-        private const int MaxUndoCount = 20;
+        private int _maxUndoCount = 20;
+
+        /// <summary>
+        /// The most entries the undo history keeps, 20 by default. Executing a command beyond that
+        /// drops the oldest commands and their mementos from the back. A lowered limit takes effect
+        /// when the next command is executed.
+        /// </summary>
+        public int MaxUndoCount
+        {
+            get { return _maxUndoCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _maxUndoCount = value;
+            }
+        }
 
         private readonly LinkedList<ICzgCommand> _undoCommands = new LinkedList<ICzgCommand>();
         private readonly LinkedList<ICzgCommand> _redoCommands = new LinkedList<ICzgCommand>();
@@ -194,9 +205,9 @@
 
                     _undoCommands.AddFirst(czgCommand);
                     _undoRestorePoints.AddFirst(_currentPoint);
-                    // For example, with 20 entries the new one makes 21, so the oldest pair is
-                    // removed at the back, leaving 20.
-                    if (_undoCommands.Count == MaxUndoCount + 1)
+                    // For example, with a limit of 20 and 20 entries the new one makes 21, so the
+                    // oldest pair is removed at the back. A lowered limit can remove several pairs.
+                    while (_undoCommands.Count > MaxUndoCount)
                     {
                         _undoCommands.RemoveLast();
                         _undoRestorePoints.RemoveLast();
